Leaving the card room for the main scene is written out twice, once for the immediate leave and once for the confirmed quit. The two could drift apart if only one is updated. Keep that step in one place, with both ways of leaving behaving exactly as they do today.

Both quitGameScene and ClickOnQuitOK set MainScene.enterMainSceneType to 2 and then call Application.LoadLevel with "MainScene". The two statements belong together: the type presumably tells the main scene how it is being entered, so it has to be set before the load. Nothing ties the copies to each other, so a changed entry type or scene name could reach one exit and miss the other.

What differs is how each exit deals with the server. quitGameScene loads the scene and then sends 50/7, while ClickOnQuitOK closes UIRoom.game.socket first and sends no leave message. That is why I don't want ClickOnQuitOK to call quitGameScene: it would try to send 50/7 on a socket it has just closed. A flag on quitGameScene to choose between the two would hide that difference behind a parameter. A small static helper holding only the shared pair is enough, and each caller keeps its own connection handling and its own order around it.

The helper has to be static because quitGameScene is, and the message handling code calls UIRoomEvent.quitGameScene() without an instance. That method's name, signature and public access therefore stay. The helper itself can be private, since only these two methods need it. The comment in quitGameScene should keep the load-then-send order, while the value 2 is better explained beside the helper.

For an immediate leave, the present lines give type 2, a load of "MainScene", then 50/7; the new lines give the same three steps in the same order. For a confirmed quit, both versions close the socket, set type 2 and load "MainScene", with no 50/7. A test should pin down those two sequences, especially that the confirmed quit still sends nothing and that the type is already 2 when the load is requested.

@@ -289,11 +289,17 @@
 		HandleMessage.sendMsg(UIRoom.game,50,6,null);
 	}
 	
-	public static void quitGameScene() {
-		// The main scene is loaded with enterMainSceneType 2 and then the leave message 50/7 is
-		// sent.
+	// Shared by both ways of leaving the room: enterMainSceneType is set to 2 before the main
+	// scene is loaded. Telling the server or closing the socket is left to the caller, because
+	// the two exits differ there.
+	static void returnToMainScene() {
 		MainScene.enterMainSceneType=2;
 		Application.LoadLevel("MainScene");
+	}
+
+	public static void quitGameScene() {
+		// The main scene is loaded first and then the leave message 50/7 is sent.
+		returnToMainScene();
 		HandleMessage.sendMsg(UIRoom.game,50,7,null);
 	}
 
@@ -374,8 +380,7 @@
 		// Confirming closes the room socket directly instead of sending a leave message, then
 		// returns to the main scene.
 		UIRoom.game.socket.close();
-		MainScene.enterMainSceneType=2;
-		Application.LoadLevel("MainScene");
+		returnToMainScene();
 	}
 
 	//取消退出
